The assassin class type enum writes its numbers out by hand for every one of its names. Each of the five values is repeated for nine or ten names, so nothing in the code says which names belong together, and a mistyped digit would compile and quietly move a name to another class. Please make each class type number appear in only one place, so that the grouping is stated rather than implied. These numbers travel on the wire, so every existing name must stay, keep its present value and remain in its present order. Nothing should change for callers.

EClassTypeId has 49 members and only five distinct values. Every member carries its own literal: ten names say 1, ten say 2, ten say 3, ten say 4 and nine say 5. The comment above the enum explains that the names for one value are aliases and that only the number travels on the wire or takes part in comparisons. The declarations do not express that. They read as 49 independent decisions that happen to agree, and a reader has to compare digits down the column to see where one class ends and the next begins.

The weakness is in what the compiler can check. An enum accepts any integer, and duplicates are legal, so if somebody retouches WIZARD and types 3 instead of 2, it still builds. WIZARD then equals Bomber and no longer equals SCOUT, and any comparison through that name goes wrong without a message. A slip to 22 is just as legal and creates a sixth value that no other name shares. Since the number is what gets serialised, such a mistake would reach other programs as well.

What I want is one literal per value, with every other name in the group defined from the member that holds it. The language allows this directly: an enum member's initialiser may refer to another member of the same enum, and the result is still a compile-time constant. The five numbers then stand once each, and the remaining 44 declarations say which class they are a synonym for.

Each group needs one member to hold the number. I pick the EASSASSIN_CLASSTYPE_ family: ANY, THIEF, ASSASSINS, SPEER and TECHNOMANCER. Every group has exactly one of these, the shared prefix makes them easy to spot, and the prefix itself says what is being typed. The reward mapping code also compares both class fields with EASSASSIN_CLASSTYPE_ANY, so that family is already the one the program speaks in. The first name in each group, such as Sniper or Healer, would work mechanically, but those come from a mixed vocabulary and do not look like a set.

There is a tempting tidier layout in which each group's number-holding member moves to the top and its aliases follow. I am not doing that. The comment warns that turning a value back into a name may return any alias, and which alias that is can depend on the order in which the members are declared. Moving EASSASSIN_CLASSTYPE_ANY above Sniper might therefore change the text that some log or screen shows for value 1. Leaving every member where it stands keeps the compiled enum the same: same names, same constants, same sequence.

Keeping the order means that two names per group, for example Sniper and ECTAttacker, refer to a member declared just below them. That is fine in C#. Constant initialisers are resolved by dependency and not by position, and the only thing forbidden is a cycle. There can be none here, because all 44 aliases point straight at a member with a literal, never at another alias. I also want to avoid chains such as Iron pointing at Sniper, since they would force a reader to follow several steps to reach a number.

Two other routes are worse. Dropping the aliases and keeping five members would be the shortest enum, but it removes public names that other code may compile against, and parsing a text such as Gold would start to fail. Adding separate integer constants beside the enum would give the numbers a single home, yet it would also introduce five more names for something that already has too many. The enum can carry the information by itself.

Concrete values show that nothing moves. Today ENGINEER is the literal 4 and EASSASSIN_CLASSTYPE_SPEER is another literal 4, so comparing them gives true. Afterwards ENGINEER takes its value from EASSASSIN_CLASSTYPE_SPEER, which is still 4, and the comparison still gives true. The population configuration code casts the plain number 3 to this enum. Today that result equals Bomber, Silver and WARRIOR, and afterwards it does so too, because all three resolve to EASSASSIN_CLASSTYPE_ASSASSINS, which remains 3.

The group for 5 deserves a second look because it is shorter than the others, with nine names instead of ten. I leave it that way, since adding a name for symmetry would be a change in the public surface with no purpose. The similar spellings also need care: CLASS_ASSASSIN belongs to value 1 while EASSASSIN_CLASSTYPE_ASSASSINS is 3, and EClassType_Warrior is 2 while WARRIOR is 3. EClassType_Guardian is 3, whereas CLASS_GUARDIAN is 5. Grouping by what a name seems to mean would be wrong, so the present number alone decides which member each alias refers to.

This does not make every mistake impossible. Someone could still point an alias at the wrong class and the compiler would accept it. But that mistake spells out the wrong class in words, next to neighbours that all name another one, which is far easier to catch in review than a single digit. A misspelt reference does not build at all, whereas a misspelt digit does.

The comment stays true as it stands, because the names are still aliases and comparing by value is still the right advice. It should also tell the next maintainer where the number of each group lives, so that a new alias is written as a reference and not as another literal. I extend it by one sentence to that effect. No serialisation attribute or member type is involved, so saved or transmitted data should read exactly as before.

A test worth having would pin the full table of names to numbers, written out independently of the enum: Sniper to 1, FingerCannon to 2, CLASS_WARDEN to 3, ROGUE to 4, KokoDie to 5 and so on for all 49. It should also check that exactly five distinct values exist. Such a test passes against the present declarations as well as the new ones, which is the point, since it proves the values are untouched. It should not assert which name a value prints as, because the comment explicitly leaves that open.

@@ -104,59 +104,60 @@
 		/// <summary>
 		/// Each value from 1 to 5 has many names, and all of them are aliases. Only the number
 		/// travels on the wire or takes part in comparisons, and turning a value back into a name
-		/// may return any alias. Compare by value, not by name string.
+		/// may return any alias. Compare by value, not by name string. The EASSASSIN_CLASSTYPE_ member
+		/// of each group holds the number, and the other names in the group are defined from it.
 		/// </summary>
 		public enum EClassTypeId
 		{
-			Sniper = 1,
-			ECTAttacker = 1,
+			Sniper = EASSASSIN_CLASSTYPE_ANY,
+			ECTAttacker = EASSASSIN_CLASSTYPE_ANY,
 			EASSASSIN_CLASSTYPE_ANY = 1,
-			INVALID = 1,
-			EClassType_None = 1,
-			EClassArtemis = 1,
-			Iron = 1,
-			WarriorDolce = 1,
-			NONE = 1,
-			CLASS_ASSASSIN = 1,
-			FingerCannon = 2,
-			ECTTanker = 2,
+			INVALID = EASSASSIN_CLASSTYPE_ANY,
+			EClassType_None = EASSASSIN_CLASSTYPE_ANY,
+			EClassArtemis = EASSASSIN_CLASSTYPE_ANY,
+			Iron = EASSASSIN_CLASSTYPE_ANY,
+			WarriorDolce = EASSASSIN_CLASSTYPE_ANY,
+			NONE = EASSASSIN_CLASSTYPE_ANY,
+			CLASS_ASSASSIN = EASSASSIN_CLASSTYPE_ANY,
+			FingerCannon = EASSASSIN_CLASSTYPE_THIEF,
+			ECTTanker = EASSASSIN_CLASSTYPE_THIEF,
 			EASSASSIN_CLASSTYPE_THIEF = 2,
-			SCOUT = 2,
-			EClassType_Warrior = 2,
-			EClassKaine = 2,
-			Bronze = 2,
-			PrinceBonfire = 2,
-			WIZARD = 2,
-			CLASS_BERSERKER = 2,
-			Bomber = 3,
-			ECTSupporter = 3,
+			SCOUT = EASSASSIN_CLASSTYPE_THIEF,
+			EClassType_Warrior = EASSASSIN_CLASSTYPE_THIEF,
+			EClassKaine = EASSASSIN_CLASSTYPE_THIEF,
+			Bronze = EASSASSIN_CLASSTYPE_THIEF,
+			PrinceBonfire = EASSASSIN_CLASSTYPE_THIEF,
+			WIZARD = EASSASSIN_CLASSTYPE_THIEF,
+			CLASS_BERSERKER = EASSASSIN_CLASSTYPE_THIEF,
+			Bomber = EASSASSIN_CLASSTYPE_ASSASSINS,
+			ECTSupporter = EASSASSIN_CLASSTYPE_ASSASSINS,
 			EASSASSIN_CLASSTYPE_ASSASSINS = 3,
-			ASSAULT = 3,
-			EClassType_Guardian = 3,
-			EClassYusuke = 3,
-			Silver = 3,
-			ChanGentille = 3,
-			WARRIOR = 3,
-			CLASS_WARDEN = 3,
-			Martyr = 4,
-			ECTWitch = 4,
+			ASSAULT = EASSASSIN_CLASSTYPE_ASSASSINS,
+			EClassType_Guardian = EASSASSIN_CLASSTYPE_ASSASSINS,
+			EClassYusuke = EASSASSIN_CLASSTYPE_ASSASSINS,
+			Silver = EASSASSIN_CLASSTYPE_ASSASSINS,
+			ChanGentille = EASSASSIN_CLASSTYPE_ASSASSINS,
+			WARRIOR = EASSASSIN_CLASSTYPE_ASSASSINS,
+			CLASS_WARDEN = EASSASSIN_CLASSTYPE_ASSASSINS,
+			Martyr = EASSASSIN_CLASSTYPE_SPEER,
+			ECTWitch = EASSASSIN_CLASSTYPE_SPEER,
 			EASSASSIN_CLASSTYPE_SPEER = 4,
-			ENGINEER = 4,
-			EClassType_Wizard = 4,
-			EClassZenith = 4,
-			Gold = 4,
-			OphelieBluebell = 4,
-			ROGUE = 4,
-			CLASS_MYSTIC = 4,
-			Healer = 5,
-			ECTMage = 5,
+			ENGINEER = EASSASSIN_CLASSTYPE_SPEER,
+			EClassType_Wizard = EASSASSIN_CLASSTYPE_SPEER,
+			EClassZenith = EASSASSIN_CLASSTYPE_SPEER,
+			Gold = EASSASSIN_CLASSTYPE_SPEER,
+			OphelieBluebell = EASSASSIN_CLASSTYPE_SPEER,
+			ROGUE = EASSASSIN_CLASSTYPE_SPEER,
+			CLASS_MYSTIC = EASSASSIN_CLASSTYPE_SPEER,
+			Healer = EASSASSIN_CLASSTYPE_TECHNOMANCER,
+			ECTMage = EASSASSIN_CLASSTYPE_TECHNOMANCER,
 			EASSASSIN_CLASSTYPE_TECHNOMANCER = 5,
-			SUPPORT = 5,
-			EClassType_Enchanter = 5,
-			EClassLocked = 5,
-			Diamond = 5,
-			KokoDie = 5,
-			CLASS_GUARDIAN = 5,
+			SUPPORT = EASSASSIN_CLASSTYPE_TECHNOMANCER,
+			EClassType_Enchanter = EASSASSIN_CLASSTYPE_TECHNOMANCER,
+			EClassLocked = EASSASSIN_CLASSTYPE_TECHNOMANCER,
+			Diamond = EASSASSIN_CLASSTYPE_TECHNOMANCER,
+			KokoDie = EASSASSIN_CLASSTYPE_TECHNOMANCER,
+			CLASS_GUARDIAN = EASSASSIN_CLASSTYPE_TECHNOMANCER,
 		}
 
 		private IExtension extensionObject;
